The time delta reported by the NIST time check always includes network latency. The local clock is read before the request is sent, so a slow round trip looks like the server being ahead. Callers measuring clock drift need a way to ask for a latency-corrected figure. Existing callers must keep getting exactly what they get today unless they opt in. The result should still be seconds, positive when the server is ahead.

Today getTimeDelta reads DateTime.UtcNow first, awaits GetNetworkTimeUtc, and subtracts the local reading from the server's time. The comment above that line already admits the weakness: the server's clock is read somewhere in the middle of the round trip, but the local clock is read at its very start. Whatever time passes between sending the request and the server stamping its reply is counted as drift. On a slow connection this can be a sizeable share of a second, which is the same order as the drift a caller is probably trying to detect.

The standard correction is the one NTP-style clients use. Assume the server read its clock halfway through the round trip, and compare its answer against the local time at that midpoint instead of at the start. That needs only the elapsed time of the whole call. I time the await with a Stopwatch rather than reading DateTime.UtcNow a second time. The Stopwatch is monotonic, so an adjustment to the local clock during the request cannot distort the measured round trip. That matters here because the whole point is that the local clock may be wrong or moving. The import for System.Diagnostics has to come in for this.

I make the correction opt-in through an optional bool parameter that defaults to false. The existing call site, await NistTimeServer.getTimeDelta(), still compiles unchanged and still gets the uncompensated figure it gets today. Nothing about its result changes silently. I considered always compensating, but that would quietly shift every number the current caller sees, and the task is to add a choice, not to redefine the existing result. A separate method name would also work, but an optional parameter keeps the one entry point and reads naturally at the call site. The Stopwatch runs in both modes; in the default mode its reading is simply unused, so the returned value is computed exactly as before.

For an example, suppose the true offset is the server 1.0 s ahead, and the call takes 400 ms with the server stamping its reply 200 ms in. The server reports start + 1.2 s in local terms. Under the present lines, and under the new lines with the default, the delta is 1.2. With compensateForLatency true, the local time is moved forward by half of 400 ms to start + 0.2 s, and the delta comes out as 1.0. For a fast local call of 10 ms, the two modes differ by only about 5 ms.

The midpoint assumption is an approximation. If the outbound and return legs are very asymmetric, some error remains, but it is at most half the round trip rather than the whole of it. The failure path is unchanged: GetNetworkTimeUtc still returns DateTime.MinValue on a non-OK status, so the result is still a huge negative number either way. Adding half a round trip to the local time cannot overflow. I leave that behaviour alone because it is a separate concern. The comment about latency inflating the delta becomes true only of the default mode, so I reword it, and the summary gains a param entry describing the option.

A test should pin down that the default call returns the same value as before for a given server reading. It should also check that with compensation on, the result is smaller by half the measured elapsed time. Injecting the clock would make this deterministic, but that refactor is beyond this change, so for now a test would probably have to check the sign and bound of the difference between the two modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,13 +44,24 @@
         /// <summary>
         /// returns the difference in time in seconds
         /// </summary>
+        /// <param name="compensateForLatency">when true, the server time is compared with the local
+        /// time at the midpoint of the request instead of at its start, removing about half of the
+        /// round trip from the result</param>
         /// <returns>double number of seconds</returns>
-        public static async Task<double> getTimeDelta()
+        public static async Task<double> getTimeDelta(bool compensateForLatency = false)
         {
-            // The local time is read before the request, so network latency adds to the measured
-            // delta.
+            // Without compensation the local time is read before the request, so network latency
+            // adds to the measured delta.
             var currentTimeFromSystem = DateTime.UtcNow;
-            var timeDeltaInUtc = (await GetNetworkTimeUtc() - currentTimeFromSystem);
+            var roundTrip = Stopwatch.StartNew();
+            var currentTimeFromTimeServer = await GetNetworkTimeUtc();
+            roundTrip.Stop();
+            if (compensateForLatency)
+            {
+                // Assume the server read its clock halfway through the round trip.
+                currentTimeFromSystem = currentTimeFromSystem.AddTicks(roundTrip.Elapsed.Ticks / 2);
+            }
+            var timeDeltaInUtc = (currentTimeFromTimeServer - currentTimeFromSystem);
             // Positive means the server is ahead of the local clock.
             return timeDeltaInUtc.TotalSeconds;
         }
